The event block and the event type inside it map to the same XML element name, spelled out separately in each place, so the repetition looks like a slip and the two can drift apart. The name should be stated and explained once, with parsing and callers unaffected.

EventDetails is mapped to lcmsevent, and inside CEventDetails the EventType property is mapped to lcmsevent again. Both attributes carry their own string literal. The repetition is deliberate, since the type really lives at body/lcmsevent/lcmsevent, but the only explanation sits on the inner property. Someone reading the EventDetails mapping alone gets no hint that the name recurs one level down, and a change to one literal leaves the other behind without any compiler complaint.

I want one definition with the explanation beside it. Attribute arguments must be compile-time constants, so a const string fits and a static readonly field does not. I place it in CBody, because CBody owns the outer mapping and CEventDetails is nested in it, which lets the inner attribute use a private member of the enclosing class. Keeping it private also means it adds nothing to the public surface, and XmlSerializer maps only public instance members, so it never becomes an element. Renaming or flattening the inner level is not an option: the path is part of the message format, and the handler reads Body.EventDetails.EventType directly.

The result for a message is the same either way. With a body holding an lcmsevent block whose inner lcmsevent contains "5", EventType is "5" under the two literals and "5" under the shared constant, because both attributes still receive the string "lcmsevent". If the block is present but has no inner lcmsevent, EventType is null in both cases. The other mappings, such as show_message, keep their own literals because nothing here duplicates them.

The comment on EventType has to change too, otherwise the path would be explained twice; it now only points to the constant. A useful test deserializes a body with the nested pair and checks EventType, then serializes an instance and checks that both levels are named lcmsevent and that no extra element appears under body.

@@ -31,7 +31,14 @@
             [XmlElement("status")]
             public CStatus Status = new CStatus();
 
-            [XmlElement("lcmsevent")]
+            /// <summary>
+            /// Element name of the event block and also of the event type inside that block.
+            /// The repetition is part of the message format: the XML path of the event type is
+            /// body/lcmsevent/lcmsevent.
+            /// </summary>
+            private const string EventElementName = "lcmsevent";
+
+            [XmlElement(EventElementName)]
             public CEventDetails EventDetails = new CEventDetails();
 
             public class CStatus
@@ -56,10 +63,10 @@
             public class CEventDetails
             {
                 /// <summary>
-                /// This element sits inside the &lt;lcmsevent&gt; element mapped by EventDetails,
-                /// so its XML path is body/lcmsevent/lcmsevent.
+                /// Has the same element name as the block around it, see
+                /// <see cref="EventElementName"/>.
                 /// </summary>
-                [XmlElement("lcmsevent")]
+                [XmlElement(EventElementName)]
                 public string EventType { get; set; }
 
                 [XmlElement("show_message")]
